Mistakes in puzzle mission data are hard to trace. An unreadable number in a mission's para_2, items or mini list raises an exception that names neither the mission nor the field. Other doubtful values pass silently: negative list entries vanish, a non-zero char with no thousands part becomes 0, and a start level may lie above a positive end level. Please have each of these reported in the Unity log with the mission, identifiable by both its JSON id and its shifted id, and the field concerned. The values loaded and the exceptions thrown must stay as they are.

Update reads a mission from a JSON node and leaves no trace when the data is odd. The three list fields, para_2, items and mini, all go through GetParamList, which receives only the string. When int.Parse rejects a piece, the exception comes from a helper that knows neither the field nor the mission. Its stack trace points at GetParamList inside Update, and whoever maintains the mission data still has to search for the bad entry by hand.

The quieter cases are worse, because nothing happens at all. A negative list value fails the oneVal > 0 test and disappears. The "char" value is divided by 1000 as an integer, so anything non-zero between -999 and 999 turns into an avatarOnly of 0, which probably reads as no avatar restriction. And "start" and "end" are stored independently, so a mission whose lower level is above its upper one loads without comment and probably never becomes available to anyone.

Take a mission with JSON id 5 and items "3,x,7". Today int.Parse throws a FormatException on "x" and that is all there is. With the new code the log first gets an error reading: PuzzleMissionConfig: mission 1005 (JSON id 5), field "items": cannot read "x" in "3,x,7". Then the same exception carries on to the caller. With items "3,-4,7" the list is [3, 7] both before and after, but now a warning says that -4 was dropped and from which string.

The tempting alternative for the unreadable piece is int.TryParse, skipping whatever fails. I decide against it: it would turn a load that stops into one that continues with an incomplete list, and that is a change of behaviour, not a diagnostic. Catching, logging and using a bare throw keeps the exception type and the original stack trace. The catch has no type because int.Parse can fail with a format error or with an overflow, and both deserve the same message. It wraps only the parse call, so it cannot take the blame for anything else.

Both ids belong in the message. The stored id is the JSON id plus 1000, so a log that says only 1005 sends a data author looking for a number that is not in the file, while one that says only 5 does not match what the running game holds. The prefix therefore has to undo the shift, and I do not want a second bare 1000 for that, particularly with the unrelated 1000 of the avatar division a few lines away. A named constant, IdOffset, serves both the addition and the subtraction.

Order matters here. The id is assigned before the first call to GetParamList, so the prefix is already right when a list entry is reported, and that order has to be kept. The checks on "char" and on the level range go at the very end of Update, once avatarOnly, minLevel and maxLevel all hold their new values. If a list makes Update throw, those checks never run, which is acceptable since the error is already in the log and the mission is not fully read anyway.

I want the warnings to mean something, so zeros and empty pieces stay quiet. The comment on GetParamList gives "3,,0,7" as an ordinary input producing [3, 7], and a plain "0" is probably how the data says none. A negative number has no such reading. In the same spirit the range check needs a positive "end": a zero or negative one may well stand for no upper limit, and I would rather miss a case than warn on every open-ended mission.

For the avatar value, the raw number has to survive the division long enough to be checked, so it goes into a local, charId, and is handed to the reporting method. A "char" of 2003 still gives 2 and logs nothing. A "char" of 203 still gives 0, but now produces a warning that quotes 203. A "char" of 0 gives 0 silently, as there is nothing lost in that case.

GetParamList gains a field name as its first parameter. It has no access modifier, so it is private to the class and its calls in Update are the ones to adapt. Elsewhere in the program the mission list creates these objects with the parameterless constructor, once with an object initializer, and that constructor stays untouched. The comment on GetParamList has to mention the logging, and so does the summary at the top.

A test should pin results and messages together: "3,,0,7" gives [3, 7] with no log, "3,-4,7" gives the same list with one warning, and "3,x,7" logs an error and still throws FormatException. For the level range, start 30 with end 20 warns and keeps both numbers, while start 30 with end 0 stays silent. One of the messages should be checked for both 1005 and 5, since the two ids are what makes it useful.

@@ -1,6 +1,7 @@
 /*
  * Holds one puzzle mission definition parsed by Update from a JSON node. It turns comma-separated
- * strings into integer lists with GetParamList and adjusts two fields as they are read.
+ * strings into integer lists with GetParamList and adjusts two fields as they are read. Doubtful
+ * values are reported to the Unity log with the mission and field; they are not corrected.
  */
 using Alsanor.Foundation.Json;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class PuzzleMissionConfig : IPuzzleMissionConfig, IUpdateable
     {
+        // Added to the JSON id to give the id stored here.
+        const int IdOffset = 1000;
+
         public PuzzleMissionConfig () {}
         public int id
         {
@@ -95,23 +99,51 @@
             missionType = data.GetInt("goal_type");  
             picId = data.GetInt("pic");
             // Ids are shifted by 1000, so a JSON id of 5 becomes 1005.
-            id = data.GetInt("id", 0)+1000;
+            id = data.GetInt("id", 0) + IdOffset;
             goalPara1 = data.GetInt("para_1");
-            goalPara2 = GetParamList(data.GetString("para_2", null));
-            items = GetParamList(data.GetString("items", null));
-            mini = GetParamList(data.GetString("mini", null));
+            goalPara2 = GetParamList("para_2", data.GetString("para_2", null));
+            items = GetParamList("items", data.GetString("items", null));
+            mini = GetParamList("mini", data.GetString("mini", null));
             countType = data.GetInt("type");
             // Integer division keeps only the thousands part, so a "char" of 2003 gives 2.
-            avatarOnly = data.GetInt("char") / 1000;
+            int charId = data.GetInt("char");
+            avatarOnly = charId / 1000;
             minLevel = data.GetInt("start");
             maxLevel = data.GetInt("end");
+            ReportSuspectFields(charId);
+        }
+
+        /// <summary>
+        /// Warns about values that can be read but are probably data mistakes. Changes nothing.
+        /// </summary>
+        void ReportSuspectFields(int charId)
+        {
+            if (charId != 0 && avatarOnly == 0)
+            {
+                Debug.LogWarning(DescribeField("char") + charId + " has no thousands part, avatarOnly is 0");
+            }
+            // An "end" of 0 or less is left alone, it may stand for no upper limit.
+            if (maxLevel > 0 && minLevel > maxLevel)
+            {
+                Debug.LogWarning(DescribeField("start") + minLevel + " is above \"end\" " + maxLevel);
+            }
+        }
+
+        /// <summary>
+        /// Log prefix with the mission, by stored id and by JSON id, and the JSON field.
+        /// </summary>
+        string DescribeField(string field)
+        {
+            return string.Format("PuzzleMissionConfig: mission {0} (JSON id {1}), field \"{2}\": ",
+                id, id - IdOffset, field);
         }
 
         /// <summary>
         /// Null or empty input gives an empty list. Empty pieces are skipped and values of 0 or
-        /// less are dropped, so "3,,0,7" gives [3, 7]. A non-numeric piece makes int.Parse throw.
+        /// less are dropped, so "3,,0,7" gives [3, 7]. Dropping a negative value logs a warning.
+        /// A piece that int.Parse rejects is logged as an error and the exception is passed on.
         /// </summary>
-        List<int> GetParamList(string str)
+        List<int> GetParamList(string field, string str)
         {
             List<int> list = new List<int>();
             if (string.IsNullOrEmpty(str))
@@ -126,10 +158,22 @@
                 {
                     continue;
                 }
-                oneVal = int.Parse(strArr[i]);
+                try
+                {
+                    oneVal = int.Parse(strArr[i]);
+                }
+                catch
+                {
+                    Debug.LogError(DescribeField(field) + "cannot read \"" + strArr[i] + "\" in \"" + str + "\"");
+                    throw;
+                }
                 if (oneVal > 0)
                 {
                     list.Add(oneVal);
+                }
+                else if (oneVal < 0)
+                {
+                    Debug.LogWarning(DescribeField(field) + "dropped " + oneVal + " from \"" + str + "\"");
                 }
             }
             return list;
